A bullet that misses every Head, Body or Legs collider never stops. It keeps translating forward and stays active for the rest of the scene. Each missed shot leaves a live object behind that still runs its update and raycast every frame. I want an optional maximum range: a bullet that gets that far from its spawn point without a hit switches itself off. Callers should be able to tell that case apart from a real hit.

Right now the bullet moves in `Update` at `BulletSpeed` units per second. `FixedUpdate` recomputes `Distance` as the straight-line distance from `Startingpoint`. The only thing that ever stops the bullet is `OnTriggerEnter` with a tagged collider, which zeroes `BulletSpeed` and deactivates the object. Nothing acts on `Distance`, even though it is already computed every physics step. A miss therefore flies forever, keeps casting a 250-unit ray in `LateUpdate`, and never deactivates.

`FixedUpdate` is the natural place for the check, right after `Distance` is updated, so the limit uses the same value the action camera already reads as `Traveldistance`. I add a public `MaxRange` field next to `BulletSpeed` so it can be set in the inspector or by whoever spawns the bullet. To keep existing scenes and the spawning code unchanged, the default is 0, and any value of 0 or less means no limit. With the default the new condition is always false and the bullet behaves exactly as it does today. A positive default would silently change every existing bullet, so I avoid it.

When the range is reached, the bullet does what the hit path does: set `BulletSpeed` to 0 and call `gameObject.SetActive(false)`. It deliberately does not set `isLastPartActive`. The action camera treats that flag as "the bullet reached its target" and resets it afterwards. Raising it for a miss would make the camera play out a hit that never happened. Instead a separate public `hasExpired` flag records the range expiry, so the camera or a pool can react to a miss if it wants to. The check also skips the expiry when `isLastPartActive` is already true, so a bullet that hit on an earlier step is never reported as expired.

For example, take `MaxRange` = 100 with the default `BulletSpeed` of 10. Today the bullet is still moving after ten seconds, at a `Distance` of about 100, and goes on indefinitely. With the new lines, the first `FixedUpdate` where `Distance` is at least 100 sets `hasExpired`, zeroes the speed and deactivates the object. With `MaxRange` left at 0, the same bullet behaves exactly as before. If the action camera slows the bullet to 5, expiry simply comes later, because the check depends on distance and not time.

One edge case: `Startingpoint` is only set in `Start`, so a re-enabled pooled bullet probably keeps its old origin, and `hasExpired` likewise stays set. That is existing behaviour for `Distance` and outside this change. A test should confirm three things. A bullet with `MaxRange` 0 never deactivates on its own. A bullet with a positive range deactivates with `hasExpired` true and `isLastPartActive` false once `Distance` reaches the range. A bullet that hits before the range still reports only `isLastPartActive`.

@@ -17,6 +17,14 @@
     public float Distance;
 
     public float BulletSpeed = 10.0f;
+
+    // Straight-line distance from the spawn point after which a bullet that has hit nothing
+    // switches itself off. Zero or less means no limit: the bullet flies until it hits a part.
+    public float MaxRange = 0.0f;
+
+    // Set when the bullet was switched off for passing MaxRange rather than for hitting a
+    // Head, Body or Legs collider; isLastPartActive stays false in that case.
+    public bool hasExpired;
 
     public bool isLastPartActive;
 
@@ -43,6 +51,15 @@
     {
         // Straight-line distance from the spawn point, not the length of the path travelled.
         Distance = Vector3.Distance(transform.position, Startingpoint);
+
+        // A miss would otherwise keep flying and raycasting forever, so stop it once it is
+        // further from its spawn point than the configured range.
+        if (MaxRange > 0 && Distance >= MaxRange && !isLastPartActive)
+        {
+            hasExpired = true;
+            BulletSpeed = 0;
+            gameObject.SetActive(false);
+        }
     }
 
     private void LateUpdate()
